TABLE_dms_share always puts a delimiter character on each side of every name, so a caller cannot get a bare identifier. Passing '\0' embeds NUL characters in the text, which is useless in a query. Let '\0' mean "no delimiter" on that side, for the table pair and the field pair independently. Every other character, including a space, must keep giving the text it gives now.

The constructor takes four chars, stores them in char fields, and builds the table name as prefix + TABLE_NAME + suffix. A char always contributes exactly one character to that concatenation, so no value a caller can pass means "nothing here". The comment above the constructor admits this: there is no way to ask for an unquoted name, and '\0' ends up inside the text. The nearest workaround is a space, and the MySQL data provider factory does exactly that, passing ' ' for all four arguments. That reads as unquoted in a query, but the string itself still carries padding, which gets in the way as soon as someone compares it with a plain name or places it right after a dot.

I want '\0' to be the value for "no delimiter". It is the default value of char and has no sensible use as an identifier quote, so giving it this meaning takes nothing useful away. A parameterless constructor would also yield bare names, but only for both pairs at once, whereas table and field delimiters are deliberately separate here. Switching the parameters to strings or nullable chars would widen the public signature for little gain. Treating a space as "none" is tempting given the MySQL caller, but it would change the text that caller receives today, so spaces stay literal.

The smallest way to do this is to hold the delimiters as strings rather than chars. A small private helper turns '\0' into an empty string and any other char into its one-character string, and the constructor runs all four parameters through it. The concatenations already read the fields, so the expression that builds the table name works as it stands with string operands. The alternative is a test for '\0' at each concatenation, which repeats the same decision for every name and invites one being missed. The fields are private, so their change of type does not reach callers.

With '\0' for both table arguments, TABLE_NAME_QUOTED is today "\0dms_share\0", eleven characters with a NUL at each end; afterwards it is "dms_share", nine characters. With ' ' on both sides it is " dms_share " before and after, and '[' with ']' still gives "[dms_share]". Each side is decided on its own, so '[' with '\0' gives "[dms_share". That is an odd request, but it follows from what the caller passed, and I see no reason to reject it.

Several comments stop being true and need mending: the one saying the delimiters are kept exactly as received, the one saying raw names are never exposed unquoted, the constructor summary, and the explanation of char plus string. A test should pin down bare names for '\0' in all four positions, a mix with bare table names and bracketed columns to show the pairs stay independent, and unchanged output for spaces, since the MySQL factory depends on that.

@@ -19,15 +19,15 @@
 	public class TABLE_dms_share
     {
         /// <summary>
-        /// The four delimiter characters are kept exactly as the constructor received them; nothing
+        /// The four delimiters as text, empty where the constructor received '\0'; nothing
         /// reads them once the quoted strings have been built.
         /// </summary>
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
+        private string _tablePrefix;
+        private string _tableSuffix;
+        private string _fieldPrefix;
+        private string _fieldSuffix;
 		/// <summary>
-		/// The raw names are private and never exposed unquoted; callers reach them only through
+		/// The raw names are private; callers reach them, delimited or bare, only through
 		/// the _QUOTED properties below.
 		/// </summary>
 		private string TABLE_NAME = "dms_share";
@@ -139,22 +139,27 @@
         {
             get { return _FIELD_share_sp2_QUOTED; }
         }
+        // '\0' stands for "no delimiter"; every other character is kept as it is.
+        private static string DelimiterText(char delimiter)
+        {
+            return delimiter == '\0' ? string.Empty : delimiter.ToString();
+        }
         /// <summary>
-        /// Every delimiter is a single char and is always inserted, whatever its value; there is no
-        /// way to ask for an unquoted name, and passing '\0' puts a NUL character into the text
-        /// rather than leaving the name bare.
+        /// Every delimiter is a single char. '\0' means no delimiter on that side, so passing it
+        /// for both halves of a pair leaves those names bare; any other value, a space included,
+        /// is inserted as given.
         /// </summary>
         public TABLE_dms_share(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            // The parameters are copied to fields first because the concatenations below read the
+            // The parameters are turned into text first because the concatenations below read the
             // fields, not the parameters.
-            this._tablePrefix = tablePrefix;
-            this._tableSuffix = tableSuffix;
-            this._fieldPrefix = fieldPrefix;
-            this._fieldSuffix = fieldSuffix;
+            this._tablePrefix = DelimiterText(tablePrefix);
+            this._tableSuffix = DelimiterText(tableSuffix);
+            this._fieldPrefix = DelimiterText(fieldPrefix);
+            this._fieldSuffix = DelimiterText(fieldSuffix);
 
-            // Because TABLE_NAME is a string, char + string + char is string concatenation, not
-            // numeric addition: with '[' and ']' this gives "[dms_share]", and with '`' on both
+            // All three parts are strings, so an absent delimiter adds nothing: '\0' on both sides
+            // gives "dms_share", '[' and ']' give "[dms_share]", and with '`' on both
             // sides it gives "`dms_share`".
             this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix;
             // Columns use the field delimiters, not the table ones; for example fieldPrefix '['
